When a patient has no editable invoices, the invoice selection dialog just gets an empty list, which looks the same as one not yet loaded. The view model should offer a bindable HasNoInvoices, true only once loading has produced an empty list, so the view can explain this to the user.

The load step keeps invoices whose CurrentState is null, open or in error, orders them by Id and assigns the query to Invoices. The setter raises a change notification for Invoices and nothing else. If every invoice is in some other state, the view receives an empty sequence, and nothing tells it whether that is the answer or whether loading has not delivered yet. A user facing a blank list cannot tell the two apart.

I want HasNoInvoices to be computed from the invoice list, not stored beside it. A separate flag set during loading could drift from Invoices, which has its own setter; a computed value cannot, provided that setter also notifies for the new name. Null has to count as "not known yet", so the property is false before the first assignment. If the repository call throws, the assignment is never reached and the answer stays tied to the list already held.

Today the assigned value is a deferred query, so reading the property would run the filter again, and a later state change could make it disagree with what the view has drawn. I therefore turn the result into a list at load time. Contents and order at that moment are the same, but the filter now runs once, and an exception thrown while filtering now lands in the catch here instead of in whoever enumerates Invoices. The dialog service resolves this view model from the container and the view takes it in its constructor; neither is affected. The view still needs a binding before a message appears.

Take two invoices that are neither stateless, open nor in error: today Invoices is empty with no further signal; afterwards it is empty and HasNoInvoices is true. With Ids 7 and 3 and no state, Invoices gives 3 then 7 both before and after, and HasNoInvoices is false. Tests should pin both cases, the false value before loading, and the notification for HasNoInvoices when Invoices changes.

@@ -50,7 +50,20 @@
 				{
 					this._invoices = value;
 					this.OnPropertyChanged("Invoices");
+					this.OnPropertyChanged("HasNoInvoices");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when invoices were loaded but none of them can be chosen. It is false as long as
+		/// Invoices has not been set.
+		/// </summary>
+		public bool HasNoInvoices
+		{
+			get
+			{
+				return this._invoices != null && !this._invoices.Any();
 			}
 		}
 
@@ -142,7 +155,9 @@
 				var editableInvoices = await this._accountingRepository.GetEditableInvoices(patientId);
 				// For example, invoices with no state, an open state or an error state pass this
 				// filter, while any other state is left out.
-				this.Invoices = editableInvoices.Where(i => i.CurrentState == null || i.CurrentState is IInvoiceStatusOpen || i.CurrentState is IInvoiceStatusError).OrderBy(x => x.Id);
+				// The result is stored as a list, so HasNoInvoices always matches what is shown and
+				// reading it does not run the filter again.
+				this.Invoices = editableInvoices.Where(i => i.CurrentState == null || i.CurrentState is IInvoiceStatusOpen || i.CurrentState is IInvoiceStatusError).OrderBy(x => x.Id).ToList();
 			}
 			catch (Exception ex)
 			{
